The WAV recorder does not keep to its own size limit. It only checks the limit at the start of each incoming block, and it uses a 32-byte margin, so a file can grow past the limit by a whole block. With the default limit of UInt32.MaxValue, this can push a file past 4 GiB. Its header sizes then wrap and the recording is corrupt. Limits above 4 GiB are accepted the same way, and very small limits start a new set on every block. Generated files should never exceed the configured size, or the 32-bit header range, at any block size.

The recorder splits output into numbered sets only when files are named from the prefix. The decision sits in NeedNewFiles. It reports true when any open file's stream position is at or beyond m_MaxFilesize - 32. AppendData calls it inside the burst loop, but the files are written only after that loop. So the positions it sees are those left by earlier calls, and repeating the call for every burst achieves nothing after the first. The comment on NeedNewFiles already admits that a file can pass the limit by one call's worth of data.

That overrun is not just cosmetic. The constructor turns a zero limit into UInt32.MaxValue, which is 4,294,967,295, precisely so that files stay inside the 32-bit RIFF and data size fields. A file's position is always 44 plus a multiple of 4, so 4,294,967,260 is a position a file can reach. It is below the trigger of 4,294,967,263, so no split happens. A block of 1024 bursts then adds 4096 bytes and takes the file to 4,294,971,356. When the set is closed, that position is cast to UInt32 and wraps to 4060. The header then claims a RIFF size of 4052 and a data size of 4016 for a file that is over four gigabytes. Players would see only the first thousand samples or reject the file.

Two related gaps sit in the constructor line. First, a non-zero limit is stored as given, so a caller asking for 8 GiB gets files that are allowed to grow far past what the header can describe. Second, the subtraction in NeedNewFiles is done in UInt64 and then cast to Int64. For any limit below 32 it underflows to a small negative number, the comparison is always true, and every single burst of an AppendData call opens a new set. For limits up to 43 the trigger also lies below the 44-byte header, with the same effect.

What I want is simple to state. A generated file never exceeds the configured limit, and never exceeds UInt32.MaxValue. A block that does not fit in the open set is split across it. Its leading samples fill the current files up to the limit, and the rest continues in a fresh set. Samples stay whole, so a file always ends on a 4-byte boundary.

The code already suggests one alternative: keep the whole-block behaviour but trigger the split earlier, for example by reserving the size of the current block as a margin. I reject that, because the block length varies from call to call. It would still be a guess about the next call, and it would leave files noticeably short of the limit. Splitting inside the block is exact, and the data layout makes it cheap. The per-call buffer already holds each channel's samples as one contiguous run, channel c at burst b sitting at byte (c * N + b) * 4. So a chunk of bursts from b to b + k is simply a sub-range of every run, and no reshuffling is needed.

The core is a new helper that reports how many whole samples every open file can still take. For each non-null writer it computes (m_MaxFilesize - position) / 4, or zero if the position is already at or past the limit, and returns the minimum. With a file-name map, or with no files open, it returns UInt64.MaxValue, which keeps the existing rule that mapped files never split. NeedNewFiles becomes "that minimum is zero". So it still returns false for mapped names, for a null array and for an empty array, as it does today. Its name and signature stay, because other code is probably built on the same shape.

The write pass at the end of AppendData becomes a loop over chunks. While samples of the block remain, it rolls the set over if NeedNewFiles says so. It then takes the smaller of the remaining burst count and the free capacity, and writes that many samples of every A/D channel's run. The per-channel walk moves into its own private method. That method keeps the same skip rules as NewFilesForAll, so the file index still counts A/D channels in ChannelInfos order. It reads m_Files afresh on every chunk, which matters because NewFilesForAll replaces the array in the middle of a call. The useless NeedNewFiles call inside the burst loop goes away together with its comment, which would be false now. The local LIFileIndex moves into the helper, and LIFiles is dropped.

Progress has to be guaranteed, or the chunk loop could spin forever. A freshly created set sits at position 44. It can take a sample only if the limit is at least 48 bytes. So the constructor clamps any non-zero limit to at least the header size plus one sample, and to at most UInt32.MaxValue. Zero keeps its meaning of UInt32.MaxValue. With that clamp, a new set always has room for at least one sample, and every loop pass writes something. A limit of 10 now produces files of exactly 48 bytes, one sample each. That is what such a limit asks for, rather than the current new-set-per-burst behaviour whose size depends on the block length. The header size becomes a named constant so that the clamp does not carry a bare 44.

Take a limit of 1,000,000 and a file at 999,960 bytes receiving 1024 bursts. Today 999,960 is below the trigger of 999,968, so all 4096 bytes go in and the file ends at 1,004,056. With the new lines the free capacity is 40 / 4 = 10 samples. Ten samples go in and the file ends at exactly 1,000,000. NeedNewFiles then sees zero room and opens the next set, and the remaining 1014 samples land there, leaving those files at 4100 bytes. With the default limit, the file at 4,294,967,260 takes 8 more samples and stops at 4,294,967,292. Its header then reads a RIFF size of 4,294,967,284 and a data size of 4,294,967,248, both correct.

One visible difference must be stated. Today a split happening during a call sends the whole block to the new files. Now a block can straddle two sets, with its head in the old files and its tail in the new ones. Channel alignment is preserved across the boundary, because every file in a set has received the same number of samples. Generated file numbering is untouched, since NewFilesForAll still does the naming. Mapped files keep growing without limit exactly as before. If a block has no whole bursts, the chunk loop does not run, just as the old write pass wrote zero-length runs.

A test should record with a small limit, say 100 bytes, and a block of 40 bursts over two A/D channels. Each file should then hold 14 samples: (100 - 44) / 4 = 14, with 44 + 56 = 100 bytes. The block should spread over three sets, with 14, 14 and 12 samples, and every closed file should have consistent header sizes. A second case should pass a limit of 8 GiB and check that no file exceeds UInt32.MaxValue. A third should check that a limit of 1 still writes every sample, one per file. A mapped-name recording should produce a single file per channel regardless of the limit.

@@ -32,8 +32,15 @@
         private Dictionary<UInt32, string> m_fileNameMap;
 
         /// <summary>
-        /// A zero limit at construction becomes UInt32.MaxValue, which keeps each file within the
-        /// 32-bit size fields of the header.
+        /// Size of the RIFF/fmt/data header written by CreateNewWaveFile; sample data starts here.
+        /// </summary>
+        private const Int32 WAVE_HEADER_SIZE = 44;
+
+        /// <summary>
+        /// Upper bound in bytes for every generated file, header included. A zero limit at
+        /// construction becomes UInt32.MaxValue, and larger limits are lowered to it, which keeps
+        /// each file within the 32-bit size fields of the header. Limits too small for the header
+        /// and one sample are raised to 48 bytes, so a new set can always take a sample.
         /// </summary>
         private UInt64 m_MaxFilesize;
 
@@ -203,30 +210,45 @@
             m_Files = LINewFiles.ToArray();
         }
 
+        /// <summary>
+        /// Number of whole 4-byte samples that every open file can still take without passing
+        /// m_MaxFilesize. A file at 999,960 bytes with a limit of 1,000,000 can take 10 more.
+        /// With a file-name map, or with no files open, there is no limit and UInt64.MaxValue is
+        /// returned.
+        /// </summary>
+        internal UInt64 SamplesLeftInCurrentFiles()
+        {
+            UInt64 LIMinimum = UInt64.MaxValue;
+
+            //never split the files if names are given
+            if ((m_fileNameMap != null) || (m_Files == null))
+            {
+                return LIMinimum;
+            }
+
+            for (int i = 0; i < m_Files.Length; i++)
+            {
+                if (m_Files[i] == null)
+                {
+                    continue;
+                }
+
+                UInt64 LIPosition = (UInt64)m_Files[i].BaseStream.Position;
+                UInt64 LILeft = (LIPosition < m_MaxFilesize) ? (m_MaxFilesize - LIPosition) / (UInt64)sizeof(UInt32) : 0;
+                if (LILeft < LIMinimum)
+                {
+                    LIMinimum = LILeft;
+                }
+            }
+
+            return LIMinimum;
+        }
+
         internal bool NeedNewFiles()
         {
-            //never split the files if names are given
-            if (m_fileNameMap != null)
-            {
-                return false;
-            }
-
-            if (m_Files != null)
-            {
-                for (int i = 0; i < m_Files.Length; i++)
-                {
-                    // A split is triggered when any file is within 32 bytes of the limit; a limit
-                    // of 1,000,000 triggers at 999,968 bytes. AppendData writes only after its
-                    // burst loop, so this sees data from earlier calls only, and a file can pass
-                    // the limit by one call's worth of data.
-                    if ((m_Files[i] != null) && (m_Files[i].BaseStream.Position >= (Int64)(m_MaxFilesize - 32)))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // A set is rolled over once any of its files has no room left for another whole
+            // sample. With names from a map this never happens, because those files never split.
+            return (SamplesLeftInCurrentFiles() == 0);
         }
     
         public MAIDataSinkTargetWAV(String AIFilenamesPrefix, UInt64 AIMaxFilesize)
@@ -235,7 +257,20 @@
 
             m_Files = null;
             m_fileNameMap = null;
-            m_MaxFilesize = (AIMaxFilesize != 0) ? AIMaxFilesize : UInt32.MaxValue;
+            if ((AIMaxFilesize == 0) || (AIMaxFilesize > UInt32.MaxValue))
+            {
+                //the header size fields are 32 bit, so no file may grow beyond that
+                m_MaxFilesize = UInt32.MaxValue;
+            }
+            else if (AIMaxFilesize < (UInt64)(WAVE_HEADER_SIZE + sizeof(UInt32)))
+            {
+                //a fresh file must be able to take at least one sample
+                m_MaxFilesize = (UInt64)(WAVE_HEADER_SIZE + sizeof(UInt32));
+            }
+            else
+            {
+                m_MaxFilesize = AIMaxFilesize;
+            }
         }
 
         public override void ConfigMeasure(MAIDataSink AIDataSink)
@@ -249,10 +284,9 @@
             if (m_Files != null)
             {
                 int LICounter;
-                UInt32 LIFileIndex;
                 int LIBurstcounter;
-
-                BinaryWriter[] LIFiles;
+                int LISamplesWritten;
+                int LISamplesInChunk;
 
                 DataSinkChannelInfo LIChannelInfo;
 
@@ -289,13 +323,6 @@
                         m_DataSink.IncreaseNumberOfProcessedBursts(1);
 
                         LIFirstBurst = false;
-
-                        // A split closes the current files before this call's samples are written,
-                        // so the whole block goes to the new files.
-                        if (NeedNewFiles())
-                        {
-                            NewFilesForAll();
-                        }
 
                         for (LICounter = 0; LICounter < m_DataSink.ChannelInfos.Length; LICounter++)
                         {
@@ -333,39 +360,62 @@
                     }
 
                     //all A/D
-                    LIFileIndex = 0;
-                    // This pass walks ChannelInfos with the same skip rules as NewFilesForAll, so
-                    // LIFileIndex counts A/D channels exactly as the files were created. With [AD,
-                    // CT, AD], the third channel's run at offset 2 * N * 4 goes to file 1.
-                    for (LICounter = 0; LICounter < m_DataSink.ChannelInfos.Length; LICounter++)
-                    {
-                        LIInfo = m_DataSink.ChannelInfos[LICounter];
-                        LIChannelInfo = LIInfo;
-                        if (LIInfo.VirtualChannel > 0)
+                    // The block is written in chunks that fit the open set. When the set is full it
+                    // is closed and the rest of the block continues in a fresh set, so a block can
+                    // straddle two sets but no file passes the size limit. With a limit of
+                    // 1,000,000, a file at 999,960 takes 10 samples and the rest go to new files.
+                    LISamplesWritten = 0;
+                    while (LISamplesWritten < LIBurstsToRecord)
+                    {
+                        if (NeedNewFiles())
                         {
-                            //virtual channel do not have any values
-                            continue;
+                            NewFilesForAll();
                         }
-                        if (LIInfo.Type != (int)MAIeMultiFunctionIOChannelType.dMAI_MFIO_TYPE_AD)
-                        {
-                            //files are only made for A/D channels
-                            continue;
-                        }
-
-                        LIFiles = m_Files;
-                        if (LIFiles[LIFileIndex] != null)
-                        {
-                            //flush a whole file at a time instead of shared fils
-                            //since there is no need to have meta information
-                            //that is the very benefit of separated files
-                            LIFiles[LIFileIndex].Write(LIBurstValues, LICounter * LIBurstsToRecord * (Int32)sizeof(UInt32), LIBurstsToRecord * (Int32)sizeof(UInt32));
-                        }
-                        LIFileIndex++;
+
+                        LISamplesInChunk = (Int32)Math.Min((UInt64)(LIBurstsToRecord - LISamplesWritten), SamplesLeftInCurrentFiles());
+                        WriteChannelRuns(LIBurstValues, LIBurstsToRecord, LISamplesWritten, LISamplesInChunk);
+                        LISamplesWritten += LISamplesInChunk;
                     }
                 }
                 finally
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes AICount samples of every A/D channel, starting at burst AIFirstBurst, from the
+        /// channel-major buffer of AIBurstsInBuffer bursts to the channel's current file. m_Files
+        /// is read on each call, because a split between chunks replaces the array.
+        /// </summary>
+        private void WriteChannelRuns(Byte[] AIBurstValues, int AIBurstsInBuffer, int AIFirstBurst, int AICount)
+        {
+            UInt32 LIFileIndex = 0;
+            // This pass walks ChannelInfos with the same skip rules as NewFilesForAll, so
+            // LIFileIndex counts A/D channels exactly as the files were created. With [AD,
+            // CT, AD], the third channel's run at offset 2 * N * 4 goes to file 1.
+            for (int LICounter = 0; LICounter < m_DataSink.ChannelInfos.Length; LICounter++)
+            {
+                DataSinkChannelInfo LIInfo = m_DataSink.ChannelInfos[LICounter];
+                if (LIInfo.VirtualChannel > 0)
+                {
+                    //virtual channel do not have any values
+                    continue;
+                }
+                if (LIInfo.Type != (int)MAIeMultiFunctionIOChannelType.dMAI_MFIO_TYPE_AD)
+                {
+                    //files are only made for A/D channels
+                    continue;
+                }
+
+                if (m_Files[LIFileIndex] != null)
+                {
+                    //flush a whole run at a time instead of shared fils
+                    //since there is no need to have meta information
+                    //that is the very benefit of separated files
+                    m_Files[LIFileIndex].Write(AIBurstValues, (LICounter * AIBurstsInBuffer + AIFirstBurst) * (Int32)sizeof(UInt32), AICount * (Int32)sizeof(UInt32));
+                }
+                LIFileIndex++;
             }
         }
 
